When a group has no free row between its placed neighbours, a new row is created above or below the existing ones. Its position only repeats the spacing between rows, or falls back to a default spacing, and ignores how tall the group and the outermost row are. A tall group therefore lands on top of nodes that are already placed. A group put into a new row should clear the existing rows by at least the configured Distance, above as well as below. New rows that already have that much room, and layouts without placed nodes, should come out as they do today.

InsertRow is the only place here that invents a row position from nothing, and it does so from row centers alone. At the bottom it takes the last coordinate and adds rowDistance; at the top it takes the first coordinate and subtracts rowDistance. That distance is the difference between the two outermost centers, or defaultRowDistance when there are not enough rows to measure. The heights of the nodes involved never enter the calculation.

What makes this look like an oversight rather than a decision is the signature. InsertRow receives the group as its third argument, and both callers pass it, yet neither of the two position calculations takes account of it. The information needed to leave enough room arrives at the method and is dropped.

A concrete case shows the effect. Suppose there are two rows of nodes, one spanning 0 to 40 and one spanning 80 to 120, so the recorded centers are 20 and 100. A group consisting of one node of height 200 needs a row below them. The present code computes rowDistance as 80 and adds a row at 180. Centered there, the node spans 80 to 280 and covers the last row completely. With Distance at 30, the new calculation compares 180 with 120 plus 30 plus 100, takes 250, and the node spans 150 to 350. That is exactly 30 below the last row.

The top side fails in the same way. With the same rows and the same node, the present code puts the new row at 20 minus 80, which is -60, and the node spans -160 to 40, right across the first row. The new calculation takes the smaller of -60 and 0 minus 30 minus 100, so the row goes to -130 and the node spans -230 to -30. When only one row exists the situation is arguably worse, because the fallback constant knows nothing about either the group or the row it is placed next to.

I do not want to replace the repeated spacing, only to put a floor under it. For a node of height 20 below the same two rows, the required position is 120 plus 30 plus 10, or 160, while the repeated spacing gives 180. The larger value wins, so that group goes where it goes now. Regular layouts with generous spacing keep their rhythm, and only rows that would be too close move outward.

The tempting shortcut is to raise defaultRowDistance, but that only touches the fallback and still breaks for any group taller than the chosen number. Another option is to add the group's full height to rowDistance. That pushes small groups out for no reason, and it still ignores the height of the row next to which the group lands. What matters is the edge of the outermost row, not its center, so I need to know that edge.

AssignRowIndices already has what I need when it closes the last row: its local bottom is the lower edge of that row. The upper edge of the first row comes from the first node of the sorted array. I keep both as fields next to rowCoordinates, because they have the same lifetime: recomputed on each call and then used by InsertRow. Scanning the placed nodes again inside InsertRow would also work, but it repeats a sweep that has just finished.

The group's own extent has to be measured from the right point. The segment coordinate is a row center, and my measure rests on AssignRows aligning the center of the group's first node with it, which it does by moving the whole group by the difference between the two. Given that, half the height of the group's bounding box would be wrong for an uneven group. If the first node spans 0 to 20 and a second one spans 60 to 100, the group reaches 10 above the reference center but 90 below it. So I measure the two directions separately and use the one that faces the existing rows.

For the node edges I use GetTop and GetBottom instead of raw heights. They give padded extents, and the row assignment probably compares nodes by the same measure, so the clearance is expressed in the same terms as the rows themselves. The sweep starts from the first node's unpadded bottom, which is why I also take that node's padded bottom into account when I record the lower edge. Otherwise a single placed node could report a slightly smaller row than it really occupies.

For the clearance itself, distance is the natural choice. Its comment already describes it as the vertical clearance kept between a group and the fixed nodes it is connected to, and a new row is the same kind of situation. A caller does notice one consequence: Distance now influences where newly inserted rows end up, whereas InsertRow ignores it at present. The field comment has to say so. A clearance of zero would let a group merely touch the neighbouring row, which probably makes the next assignment treat the two as a single row.

The case without placed nodes needs care. AssignRowIndices then records one row at 0 although nothing stands there. If I stored 0 as both edges, a tall group would be pushed away from an empty row and the result would change for no benefit. I store positive infinity as the upper edge and negative infinity as the lower edge instead. The minimum and maximum then always select the repeated or default spacing, so these layouts keep their present positions without a special branch in InsertRow.

InsertRow also has to keep the edges in step with rowCoordinates. After adding a row it moves the matching edge to the far side of the new group. As far as the two call sites go, each one inserts a single row and then adjusts its own index, so the updated edge is probably not read again before the next rebuild. Leaving it stale would still be a trap for anyone who inserts two rows in sequence later. The callers themselves only need to pass the graph along; their index adjustments, minSuccessorRow++ and lastRow++, stay correct because still exactly one row is added.

One existing comment becomes untrue and has to be mended: the one stating that rows at 50 and 90 give a new top row at 10. That is now only the starting value, so it should describe the spacing of 40 rather than promise a final position. Nothing changes for EdgeRouting, which receives a NodePlacement.PlacementArea; that type and its construction are not involved in how rows are inserted.

A test should place two rows and one tall group with only a predecessor in the last row, then check that the group's top is at least Distance below that row's bottom. Its mirror image, with only a successor in the first row, should check the gap above. An uneven two-node group is worth testing in both directions, since it catches a mix-up of the two extents. Two more cases pin what must not move: a short group below widely spaced rows keeps the repeated spacing, and a tall group with no placed nodes lands where it does today.

@@ -40,8 +40,19 @@
     private INodeMap rowIndices;
     private ObjectList rowCoordinates;
     /// <summary>
+    /// Upper edge of the topmost row. It is set by AssignRowIndices, to positive infinity if there
+    /// are no placed nodes, and moved up when InsertRow adds a row at the top.
+    /// </summary>
+    private double firstRowTop = double.PositiveInfinity;
+    /// <summary>
+    /// Lower edge of the bottommost row. It is set by AssignRowIndices, to negative infinity if
+    /// there are no placed nodes, and moved down when InsertRow adds a row at the bottom.
+    /// </summary>
+    private double lastRowBottom = double.NegativeInfinity;
+    /// <summary>
     /// Vertical clearance CalculatePlacementArea keeps between the group and the fixed nodes it is
-    /// connected to.
+    /// connected to, and InsertRow keeps at least between the group in a new row and the existing
+    /// rows.
     /// </summary>
     private double distance;
     internal EdgeRouting edgeRouting;
@@ -403,7 +414,7 @@
           // to keep naming the same row and minSuccessorRow-1 becomes the new top row.
           if (minSuccessorRow <= 0)
           {
-            InsertRow(placedNodes, true, group);
+            InsertRow(graph, placedNodes, true, group);
             minSuccessorRow++;
           }
           double y = System.Convert.ToDouble(rowCoordinates.Get(minSuccessorRow - 1));
@@ -415,7 +426,7 @@
           // index maxPredecessorRow+1 exists.
           if (maxPredecessorRow >= lastRow)
           {
-            InsertRow(placedNodes, false, group);
+            InsertRow(graph, placedNodes, false, group);
             lastRow++;
           }
           double y = System.Convert.ToDouble(rowCoordinates.Get(maxPredecessorRow + 1));
@@ -448,7 +459,41 @@
       return segments;
     }
 
-    private void InsertRow(NodeList placedNodes, bool atTop, NodeList group)
+    /// <summary>
+    /// Returns how far the group reaches above the center of its first node.
+    /// </summary>
+    private double GetExtentAbove(LayoutGraph graph, NodeList group)
+    {
+      // AssignRows puts the center of the first node on the row, so the extents are measured from
+      // there and not from the center of the whole group.
+      double center = graph.GetCenterY(group.FirstNode());
+      double extent = 0d;
+      for (var nodeCursor = group.Nodes(); nodeCursor.Ok; nodeCursor.Next())
+      {
+        extent = System.Math.Max(extent, center - GetTop(graph, nodeCursor.Node));
+      }
+      return extent;
+    }
+
+    /// <summary>
+    /// Returns how far the group reaches below the center of its first node.
+    /// </summary>
+    private double GetExtentBelow(LayoutGraph graph, NodeList group)
+    {
+      double center = graph.GetCenterY(group.FirstNode());
+      double extent = 0d;
+      for (var nodeCursor = group.Nodes(); nodeCursor.Ok; nodeCursor.Next())
+      {
+        extent = System.Math.Max(extent, GetBottom(graph, nodeCursor.Node) - center);
+      }
+      return extent;
+    }
+
+    /// <summary>
+    /// Adds a row above or below all existing rows, far enough away that the given group keeps its
+    /// distance to them when it is moved onto the new row.
+    /// </summary>
+    private void InsertRow(LayoutGraph graph, NodeList placedNodes, bool atTop, NodeList group)
     {
       double rowDistance = defaultRowDistance;
       if (atTop)
@@ -468,11 +513,17 @@
         if (rowCoordinates.Count > 1)
         {
           double second = System.Convert.ToDouble(rowCoordinates.Get(1));
-          // The spacing of the first two rows is repeated. Example: rows at 50 and 90 give a new
-          // top row at 10.
+          // The spacing of the first two rows is repeated if it leaves enough room. Example: rows
+          // at 50 and 90 give a spacing of 40.
           rowDistance = second - first;
         }
-        rowCoordinates.Insert(0, first - rowDistance);
+        // The lower end of the group has to stay distance above the topmost row. Example: rows
+        // spanning 0..40 and 80..120, distance 30 and a single node of height 200 give
+        // min(20-80, 0-30-100)=-130.
+        double newFirst = System.Math.Min(first - rowDistance,
+                                          firstRowTop - distance - GetExtentBelow(graph, group));
+        rowCoordinates.Insert(0, newFirst);
+        firstRowTop = newFirst - GetExtentAbove(graph, group);
         return;
       }
 
@@ -487,8 +538,12 @@
         rowDistance = last - beforeLast;
       }
       // Likewise repeats the spacing of the last two rows, or uses the default when there are
-      // fewer.
-      rowCoordinates.Add(last + rowDistance);
+      // fewer, unless the upper end of the group would then be closer than distance to the
+      // bottommost row. Example: the same rows and node as above give max(100+80, 120+30+100)=250.
+      double newLast = System.Math.Max(last + rowDistance,
+                                       lastRowBottom + distance + GetExtentAbove(graph, group));
+      rowCoordinates.Add(newLast);
+      lastRowBottom = newLast + GetExtentBelow(graph, group);
     }
 
     /// <summary>
@@ -533,11 +588,18 @@
           rowIndices.SetInt(node, row);
         }
         rowCoordinates.Insert(row, top + (bottom - top) / 2d);
+        // The nodes are sorted by padded top, so the first one bounds all rows from above. Its
+        // padded bottom is considered too, because the sweep starts from its unpadded bottom.
+        firstRowTop = GetTop(graph, nodes[0]);
+        lastRowBottom = System.Math.Max(bottom, GetBottom(graph, nodes[0]));
       }
       else
       {
         // Without placed nodes there is one row at y=0, and 0 is returned as its index.
         rowCoordinates.Insert(row, 0d);
+        // That row is empty, so its edges must not push an inserted row away.
+        firstRowTop = double.PositiveInfinity;
+        lastRowBottom = double.NegativeInfinity;
       }
       // The last row's index, which is one less than the number of rows.
       return row;
